The list of publishers keeps its authors strictly in the order in which they were added. New entries always go to the end, and the only way to bring one further up is to remove the others and enter them again. Since saving registers the authors from top to bottom, users should be able to arrange them. Let the user shift the selected author one place up or down from the dialog, keep that author selected while it moves, and offer each direction only when there is room for it. Existing ways of adding, removing, selecting and saving must keep working.

The control fills its list once, by walking RCE.Publishers and calling Add for each, and Add always appends to the end of _list.Items. The only buttons beside the list are New and Remove. New appends an empty entry and Remove calls RemoveAt on the selected index. Nothing changes the position of an entry that is already there, so the order is purely the order of arrival.

That order is not only cosmetic. Save clears RCE.Publishers and then registers the entries in a foreach over _list.Items, so the first row is registered first. Whether the registry itself keeps the order of registration still has to be checked; it probably does, because the constructor reads it back with a plain foreach. On this side nothing needs to change in how Save works. I only want a comment there saying that the order is now something the user chose, so that nobody later sorts or regroups the loop without thinking.

Take three entries A, B and C with C selected at index 2. Today the user who wants C first has to remove A and B and enter both again, because every new entry lands behind C. With the new behaviour, one step up gives A, C, B with the selection at index 1, and a second step gives C, A, B with the selection at index 0. At that point a further step up is refused and its button is disabled.

The obvious way to move an entry is to take the selected one out and insert it again at its new place. I do not want that, because removing the selected entry probably clears the selection for a moment, and SelectedIndexChanged raises PropertyChanged for SelectedPublisher. Whatever is bound to that property would then see no publisher in the middle of a move. Moving the neighbour instead avoids it: the selected entry never leaves the list, and the result is the same because a single step is only an exchange of two adjacent rows.

The arithmetic works out identically in both directions. The target is the selected index plus the offset, the neighbour is the entry at the target, and after RemoveAt on the target the neighbour goes in at the old selected index. For C at index 2 moving up, B is removed from 1, leaving A, C, and is inserted at 2, giving A, C, B. For A at index 0 moving down in A, B, C, B is removed from 1, leaving A, C, and is inserted at 0, giving B, A, C. This holds for steps of one only, so the comment on the method states that the offset is -1 or 1.

Another possibility is to leave the rows alone and exchange the Tag and Text of the two items. That makes the display depend on each platform noticing a changed text on an existing item. Real changes to the collection are a safer signal, and RemoveAt is already how Remove works. Working by index also means that two entries holding equal publishers, such as two empty ones, cannot be confused with each other.

After the exchange I set SelectedIndex to the target explicitly. Some platforms probably track the selection by item and others by row, and the explicit assignment gives the same outcome for both. A platform that tracks by item may raise no SelectedIndexChanged at all, since the selected item has not changed, so the buttons have to be refreshed directly at the end of the move and not only from the event.

The buttons need refreshing in three more situations. A change of selection is covered by the existing handler, which becomes a block that still raises PropertyChanged first. Remove can shorten the list below the selected row, so it refreshes after RemoveAt. An empty registry never gets a selection in the constructor, so a refresh there makes both buttons start disabled. With no selection the index is -1, and an offset of 1 would give target 0, which looks valid in a filled list; the check therefore requires the index itself to be non-negative as well.

For the layout I put the two new buttons in a row of their own under New and Remove. The list is 200 wide, and four buttons side by side would probably widen the control. The row holding the list keeps ScaleHeight, so it still takes the spare height. The new captions go through Localize as the others do; translations for them probably have to be supplied separately. PublishersEditDialog uses only the constructor, GetIdentity, SetFromIdentity and Save, and none of those signatures change.

A test should pin the order and the selection after a move in each direction, including the first and last rows, a list with one entry, and an empty list. It should also check that GetIdentity returns the same publisher before and after a move, that both directions are disabled when nothing is selected, and that Save hands the registry the entries in the arranged order.

@@ -6,13 +6,16 @@
 /// <summary>
 /// The editor's list of publishers (authors). Setting the selected publisher replaces the selected
 /// entry, so an identity edited beside the list changes it in place; <see cref="Save" /> makes the
-/// list the editor's registry of publishers. New adds an empty entry, Remove drops the selected.
+/// list the editor's registry of publishers. New adds an empty entry, Remove drops the selected,
+/// Move Up and Move Down shift the selected by one place.
 /// </summary>
 internal sealed class PublisherListBox : Panel, IStyledControl, INotifyPropertyChanged
 {
     private readonly ListBox _list = new ListBox { Width = 200, Height = 250 };
     private readonly Button _new = new Button { Text = "New".Localize(), Style = "dialogs.button" };
     private readonly Button _remove = new Button { Text = "Remove".Localize(), Style = "dialogs.button" };
+    private readonly Button _moveUp = new Button { Text = "Move Up".Localize(), Style = "dialogs.button" };
+    private readonly Button _moveDown = new Button { Text = "Move Down".Localize(), Style = "dialogs.button" };
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -37,7 +40,11 @@
         foreach (var publisher in RCE.Publishers)
             Add(publisher);
 
-        _list.SelectedIndexChanged += (s, e) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedPublisher)));
+        _list.SelectedIndexChanged += (s, e) =>
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedPublisher)));
+            UpdateMoveButtons();
+        };
         _new.Click += (s, e) =>
         {
             Add(new PublisherIdentity());
@@ -47,12 +54,22 @@
         {
             if (_list.SelectedIndex >= 0)
                 _list.Items.RemoveAt(_list.SelectedIndex);
+
+            UpdateMoveButtons();
         };
+        _moveUp.Click += (s, e) => MoveSelected(-1);
+        _moveDown.Click += (s, e) => MoveSelected(1);
 
         if (_list.Items.Count > 0)
             _list.SelectedIndex = 0;
 
-        Content = new TableLayout(new TableRow(_list) { ScaleHeight = true }, new StackLayout { Orientation = Orientation.Horizontal, Items = { _new, _remove } });
+        // an empty list never raises the selection event
+        UpdateMoveButtons();
+
+        Content = new TableLayout(
+            new TableRow(_list) { ScaleHeight = true },
+            new StackLayout { Orientation = Orientation.Horizontal, Items = { _new, _remove } },
+            new StackLayout { Orientation = Orientation.Horizontal, Items = { _moveUp, _moveDown } });
     }
 
     public PublisherIdentity GetIdentity() => (_list.SelectedValue as ListItem)?.Tag as PublisherIdentity;
@@ -81,6 +98,7 @@
     public void Save()
     {
         RCE.Publishers.Clear();
+        // top to bottom: the order of the list is the one the user arranged
         foreach (var item in _list.Items.OfType<ListItem>())
             RCE.Publishers.Register(item.Tag as PublisherIdentity);
     }
@@ -92,5 +110,39 @@
 
     private void Add(PublisherIdentity publisher) => _list.Items.Add(new ListItem { Text = Describe(publisher), Tag = publisher });
 
+    /// <summary>
+    /// Shifts the selected entry by one place: -1 is up, 1 is down. The neighbour is what moves in
+    /// the collection, so the selected entry never leaves the list and stays selected.
+    /// </summary>
+    private void MoveSelected(int offset)
+    {
+        if (!CanMove(offset))
+            return;
+
+        int index = _list.SelectedIndex;
+        int target = index + offset;
+        var neighbour = _list.Items[target];
+
+        _list.Items.RemoveAt(target);
+        _list.Items.Insert(index, neighbour);
+        _list.SelectedIndex = target;
+
+        // the selected item is the same one, so the selection event may not have been raised
+        UpdateMoveButtons();
+    }
+
+    private bool CanMove(int offset)
+    {
+        int index = _list.SelectedIndex;
+        int target = index + offset;
+        return index >= 0 && target >= 0 && target < _list.Items.Count;
+    }
+
+    private void UpdateMoveButtons()
+    {
+        _moveUp.Enabled = CanMove(-1);
+        _moveDown.Enabled = CanMove(1);
+    }
+
     private static string Describe(PublisherIdentity publisher) => publisher.IsValid ? publisher.ToString() : "(new author)".Localize();
 }
